The designer element settings hold boldness twice: once in the Bold flag and once in the style of Font. Setting one leaves the other as it was, so a caller who changes only one ends up with settings that contradict themselves, and text may be drawn differently from what the flag says.

Please add an opt-in setting that keeps the two in step whichever one is assigned. When it is switched on, the current Bold flag decides. Other font attributes must survive, and a missing font must be tolerated. It is off by default, existing callers see no difference, and it must not become part of saved data.

The Bold setter only stores its value in m_bold, and the Font setter only stores its value in m_font. The comment above m_bold says so openly: the flag is kept separately from the Font, and the two are not synchronized. The same fact, whether the text is bold, therefore lives in two places, and each assignment updates only one of them.

A small example shows the gap. On a fresh config the font style is Regular, as that comment states. After Bold = true, Bold reads true but Font.Style is still Regular. The other direction fails in the same way: assigning a font with style Bold | Italic while Bold is false leaves Bold at false. Code that reads the flag and code that draws with the font then disagree.

Callers can avoid this only by doing the work themselves. The property editor does so today: it sets config.Bold and also combines a font style by clearing FontStyle.Bold from config.Font.Style and adding it back according to the same choice. That is sound, but every other place that changes only one of the two has to remember the rule. The settings object owns both values, so it is the natural place to offer the rule once.

I do not want to link the two unconditionally. Some callers may rely on the independent values, and the comment documents that independence as the contract. An option named SyncBoldWithFont, false by default, leaves both setters doing a plain store until someone asks for more. I also considered a method that computes an effective font on demand, but it would leave the stored values in conflict, and every consumer would have to know to call it. It would also raise the question of who disposes the font it returns.

With the option on, the last assignment wins. Setting Bold replaces m_font with a font whose bold bit matches the flag, and setting Font copies its Bold value into m_bold. Switching the option on needs a rule as well, because the two may already differ at that moment. I let the flag decide, since that matches how the property editor derives the style from a separate bold choice. The consequence is that assigning a bold font first and then switching the option on, with Bold still false, removes the bold style. The comment on the option has to state this.

Going back to the example with the option on, Bold = true now gives a Font.Style of Bold. Assigning a font with style Bold | Italic makes Bold read true, and a following Bold = false leaves the style at Italic. Only the bold bit changes, because the helper WithBold masks out FontStyle.Bold and keeps the rest of the style. It also passes the family, size, unit, GDI character set and vertical flag to the new Font. The character set matters here, because a shorter constructor would silently replace it with the default.

A Font is immutable, so changing the style means creating another object. When the bold bit already matches, WithBold returns the same instance, which avoids needless GDI objects. When it does not match, I leave the previous font undisposed, because the getter hands out that very reference and a control may still be using it. A null font can be stored today, so WithBold returns null for null, and the Font setter leaves m_bold alone when it receives null.

The Font constructor can throw an ArgumentException if the family does not support the requested style. For that reason the Bold setter builds the font before it stores the flag, and the option's setter builds the font before it stores its own value. If the constructor fails, the exception reaches the caller and the config keeps its earlier, unchanged values instead of ending up half updated.

The header describes these settings as serializable, so an extra stored field would alter the saved form. I mark the backing field NonSerialized. A deserialized config therefore starts with the option off, and a caller who wants it has to switch it on again. That suits a setting which describes how the object is being edited and not how the element looks. Two comments also become untrue and need new wording: the header's claim that every member is a plain property, and the statement above m_bold that the two are not synchronized.

Tests should first pin down that, with the option off, setting Bold leaves the very same Font instance in place and setting Font leaves Bold alone. With the option on, they should cover both directions, the Bold | Italic case, the preserved size, unit and character set, and a null font. One test should switch the option on while the values disagree and check that the flag wins. A last one should serialize a config with the option on and check that it comes back off, with Bold intact.

@@ -1,8 +1,9 @@
 /*
  * Serializable settings for one designer element. They hold its kind, which defaults to Label, its
  * position and size, all zero, and its auto-size flag. They also hold a background, text, a bold
- * flag, a font, a text length, an image and a field name. Every member is a plain property with no
- * validation, so consumers decide how the values are used.
+ * flag, a font, a text length, an image and a field name. Members are plain properties with no
+ * validation, so consumers decide how the values are used. The one exception is SyncBoldWithFont,
+ * an option that is not saved: while it is on, the bold flag and the font style follow each other.
  */
 using System;
 using System.Drawing;
@@ -75,13 +76,21 @@
 
         /// <summary>
         /// Kept separately from the Font, whose default style is Regular; the two are not
-        /// synchronized.
+        /// synchronized unless SyncBoldWithFont is on.
         /// </summary>
         private bool m_bold;
         public bool Bold
         {
             get { return m_bold; }
-            set { m_bold = value; }
+            set
+            {
+                // The font comes first: if it cannot be created, the flag keeps its old value.
+                if (m_syncBoldWithFont)
+                {
+                    m_font = WithBold(m_font, value);
+                }
+                m_bold = value;
+            }
         }
 
         /// <summary>
@@ -91,7 +100,34 @@
         public Font Font
         {
             get { return m_font; }
-            set { m_font = value; }
+            set
+            {
+                m_font = value;
+                if (m_syncBoldWithFont && value != null)
+                {
+                    m_bold = value.Bold;
+                }
+            }
+        }
+
+        /// <summary>
+        /// While this is on, setting Bold restyles the Font and setting Font updates Bold. Switching
+        /// it on applies the current Bold flag to the Font. It is not serialized, so it is off again
+        /// after loading.
+        /// </summary>
+        [NonSerialized]
+        private bool m_syncBoldWithFont;
+        public bool SyncBoldWithFont
+        {
+            get { return m_syncBoldWithFont; }
+            set
+            {
+                if (value)
+                {
+                    m_font = WithBold(m_font, m_bold);
+                }
+                m_syncBoldWithFont = value;
+            }
         }
 
         /// <summary>
@@ -117,5 +153,19 @@
             get { return m_fieldName; }
             set { m_fieldName = value; }
         }
+
+        /// <summary>
+        /// Returns the same font if its bold style already matches, otherwise a new one that differs
+        /// only in that style. The old font is not disposed, because callers may still use it.
+        /// </summary>
+        private static Font WithBold(Font font, bool bold)
+        {
+            if (font == null || font.Bold == bold)
+            {
+                return font;
+            }
+            FontStyle style = (font.Style & ~FontStyle.Bold) | (bold ? FontStyle.Bold : FontStyle.Regular);
+            return new Font(font.FontFamily, font.Size, style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+        }
     }
 }
